Callers of the BindingCollectionElement wrapper can ask whether a binding configuration with a given name exists, but cannot get that configuration by name. They have to walk ConfiguredBindings themselves. Offer a direct lookup by exact name that gives null when nothing matches, leaving existing members unchanged.

ContainsKey passes the name straight to the held element and returns only a bool. A caller who gets true still has no configuration in hand. The remaining route is ConfiguredBindings, which the class header describes as wrapped with ClrUtils.Wrap, so the caller has to loop over a wrapped collection and compare names. That loop belongs next to the question ContainsKey already answers, so I add GetConfiguredBinding(string name) there.

I search the held element's own ConfiguredBindings rather than the wrapped collection, because its items are already typed as IBindingConfigurationElement, which exposes Name. The method returns that System interface. A VallaRel counterpart may exist, but that still has to be checked, and returning the interface avoids relying on it. Because this member searches instead of simply forwarding, and returns a System type, the header needs a sentence saying so. I give it DispId 22, which should be the next free number in this class, so that no existing member is renumbered for late-bound callers.

Take an element with one configuration named "secure". Today ContainsKey("secure") presumably gives true and the caller stops there; with the new method, GetConfiguredBinding("secure") returns that very configuration object. GetConfiguredBinding("Secure") gives null, since the == comparison on strings is case-sensitive, and so does "other". An empty name matches only a configuration whose Name is the empty string. A null name matches nothing unless a Name is itself null, so it normally gives null, whereas ContainsKey leaves null to the held type and may well throw. I accept that difference and state the null result in the summary comment. If two items share a name, the first one wins.

ContainsKey keeps its single forwarding line, so its results stay the same. GenericStandardBindingCollectionElement hands out this wrapper, so its callers gain the lookup too, while MsmqIntegrationBindingCollectionElement has its own ContainsKey and is unaffected. A test should pin down that a match returns the same reference found in the held collection, that a wrong-case or unknown name gives null, and that an element with no configurations gives null.

@@ -3,7 +3,9 @@
  * it through VallaRel types, an IClrObject view and DispId-numbered members. Each property and
  * method forwards to the one held element. Lock, element-information and configuration members go
  * through its ConfigurationElement base, and their results are cast to VallaRel counterparts,
- * while ConfiguredBindings is wrapped with ClrUtils.Wrap. Implicit operators convert between the
+ * while ConfiguredBindings is wrapped with ClrUtils.Wrap. GetConfiguredBinding is the exception: it
+ * searches the held element's ConfiguredBindings by name and returns the System interface as it is.
+ * Implicit operators convert between the
  * wrapper, the held type and ClrObject, mapping null to null. Unlike the encoding element wrapper,
  * there is no parameterless constructor, so every instance starts from an existing element.
  */
@@ -281,6 +283,23 @@
 		}
 		
 		/// <summary>
+		/// Gets the configured binding whose Name equals the given name exactly, including case, or
+		/// null when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public System.ServiceModel.Configuration.IBindingConfigurationElement GetConfiguredBinding(string name)
+		{
+            foreach (System.ServiceModel.Configuration.IBindingConfigurationElement binding in _BindingCollectionElement.ConfiguredBindings)
+            {
+                if (binding.Name == name)
+                {
+                    return binding;
+                }
+            }
+            return null;
+		}
+		
+		/// <summary>
 		/// Implements: public bool IsReadOnly()
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)]
